LinePlot's curve methods fail badly on bad input. Passing null to AddNewCurve or RemoveCurve, or a curve without a sample collection, ends in a bare NullReferenceException that does not say which argument was wrong. Removing a curve that was never added to the plot gives no error at all, and it can quietly detach the sample-change subscription of another curve that shares the same samples. Bad arguments should be rejected with clear messages and the plot left untouched. A sample change that no curve of the plot owns should be flagged in debug builds.

Right now `AddNewCurve` and `RemoveCurve` both go straight to `curve.Samples.CollectionChanged`. A null curve, or a curve whose `Samples` is null, fails there with a NullReferenceException that names no parameter. The constructors of the same class already throw `ArgumentNullException` with `nameof`, so the curve methods fall short of the file's own standard. `RemoveCurve` also never checks that the curve belongs to the plot. It unsubscribes from `curve.Samples` and then calls `_curves.Remove(curve)`, whose false result is ignored.

That missing check does real harm, not just a silent no-op. The handler is matched by sample collection, and the comment in `SamplesCollectionChanged` already notes that curves can share one collection. Say curves a and b are both in the plot and share collection S, so S carries two subscriptions. A third curve c, never added, also holds S. Today `RemoveCurve(c)` removes one of S's subscriptions, and `_curves.Remove(c)` returns false. The plot still lists a and b but has only one subscription left. A later `RemoveCurve(a)` takes that last one, and b stays in the plot with no change tracking and no error anywhere. With the new checks, `RemoveCurve(c)` throws an `ArgumentException` for parameter `curve` before anything is detached, so a and b keep both subscriptions.

I want one private static helper that rejects a null curve with `ArgumentNullException` and a curve with a null `Samples` with an `ArgumentException`, and both public methods call it first. Inlining the same two checks twice is the other option the code suggests. A shared helper keeps the messages identical and stays small. `RemoveCurve` then checks `_curves.Contains(curve)` and throws before it unsubscribes. The order matters: the point is to leave the plot exactly as it was when the call is refused. `Contains` uses the same equality as the `Remove` call after it, so a curve that passes the check is one that `Remove` will find. I put a short comment at the unsubscribe explaining why the membership check comes first, and the existing comment about double adds stays true. Adding twice still subscribes twice, and `RemoveCurve` still undoes one of each, because the curve is still present after the first add.

`SamplesCollectionChanged` is the third spot. It looks up the owning curve and does nothing if none is found. A sender that no curve owns means a subscription leaked. One way is a curve whose `Samples` was replaced after it was added, if that property can be set; that still has to be checked against `Curve`. Throwing there would be the wrong response. The exception would surface in whatever code happened to add a sample, far from the real fault, and a chart could break at runtime over bookkeeping. A `Debug.Assert` with a plain message suits this better. It stops a debug session at the leak and costs nothing in release builds. `System.Diagnostics` is already imported for `DebuggerDisplay`, so no new using is needed.

Some edge cases. A null curve passed to `RemoveCurve` now gets `ArgumentNullException` instead of a NullReferenceException. A curve whose `Samples` became null after it was added now gets an `ArgumentException` on removal. It used to crash, and it cannot be unsubscribed either way, so nothing useful is lost. The `curve == null` comparison assumes `Curve` is a reference type. It is built with `new` and looked up with `FirstOrDefault` and reference comparisons, so it is probably a class.

For callers, the visible changes are these. `AddNewCurve(null)` throws `ArgumentNullException` with `ParamName` "curve" instead of a NullReferenceException. `RemoveCurve` on a curve that is not in the plot throws `ArgumentException` instead of returning quietly. Charts in the program only add freshly built curves through `AddNewCurve`, passing `plot.MajorAxis` and a sample list, so their behaviour stays as it is. None of them call `RemoveCurve` on a curve they did not add.

Tests should cover the following. `AddNewCurve(null)` and `RemoveCurve(null)` throw `ArgumentNullException` with `ParamName` "curve". `RemoveCurve` on a curve that was never added throws `ArgumentException` and leaves `Curves.Count` unchanged. The shared-collection case above should show that after the refused removal, changing S still reaches the plot once for each remaining subscription. The double-add case should still pass: add twice, remove once, and one entry and one subscription remain.

@@ -44,12 +44,22 @@
 
         public void RemoveCurve(Curve curve)
         {
+            ValidateCurve(curve, nameof(curve));
+            if (!_curves.Contains(curve))
+            {
+                throw new ArgumentException("The curve cannot be removed because it has not been added to this plot.", nameof(curve));
+            }
+
+            // Checked before detaching, so a foreign curve that shares its sample collection with a
+            // curve of this plot cannot take away that curve's subscription.
             curve.Samples.CollectionChanged -= SamplesCollectionChanged;
             _curves.Remove(curve);
         }
 
         public void AddNewCurve(Curve curve)
         {
+            ValidateCurve(curve, nameof(curve));
+
             // Adding the same curve twice adds it twice and subscribes twice; RemoveCurve undoes
             // one of each.
             curve.Samples.CollectionChanged += SamplesCollectionChanged;
@@ -61,6 +71,20 @@
             // Matches the sender collection by reference, so when curves share one collection the
             // first of them is found.
             var curve = _curves.FirstOrDefault(c => ReferenceEquals(c.Samples, sender));
+            Debug.Assert(curve != null, "A sample collection raised a change although no curve of this plot owns it; a subscription was not detached.");
+        }
+
+        private static void ValidateCurve(Curve curve, string parameterName)
+        {
+            if (curve == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            if (curve.Samples == null)
+            {
+                throw new ArgumentException("The curve has no sample collection, so changes to its samples cannot be watched.", parameterName);
+            }
         }
     }
 }
